Every swipe in the swipe game tests begins at the middle of the screen, so moving right always means finishing in the right half. A game that looks only at where the finger is lifted would pass the same checks as one that reads the direction of the swipe. Players swipe from wherever their thumb rests. The tests should also cover swipes that start well to either side of the middle: full swipes toward and away from the object, short ones, ones made while the object moves or is hidden, and the first one after the time. The existing swipes from the middle must stay covered.

The Swipe helper puts the finger down at x 960, moves it by dx with a small rise, and lifts it, one frame per phase. The start is written into the helper, so the only thing a test can vary is how far and which way the finger goes. The comment inside calls that point the screen centre, and that is the root of the gap.

From the centre, direction and position always agree. Swipe(400f) goes from 960 to 1360, which is both a move to the right and a finish in the right half. Swipe(-400f) goes from 960 to 560, a move to the left and a finish in the left half. A handler that compares the lift position with 960 gives the same answer as one that compares the lift with the touch down, and no swipe made by this helper can separate the two.

That difference matters for the rule stated at the top of the file, that a swipe to the object's side scores. A player whose thumb rests near the left edge and flicks right can finish without ever reaching the middle. I want the tests to say that this is still a swipe to the right.

The natural place for the freedom is the helper itself. I give Swipe a second, optional number: how far beside the centre the touch begins, negative for the left half. It defaults to zero, so a call with only dx produces the same three touches at the same positions as now, and anything else that calls it that way needs no change.

I prefer a distance from the centre to an absolute x. The tests work with a side, and they multiply by it to get the direction of the swipe. ActiveSide probably gives minus one or one, as its use as a multiplier suggests, so a distance can be mirrored with the same multiplication. An absolute start would make each test work out 960 plus or minus something, and the centre would then be written in several places instead of one.

Which side the object takes is read while the test runs, so the tests cannot assume left or right. I therefore express the start relative to the object: a positive offset puts the finger on the object's half, a negative one on the opposite half. Each theory runs once for each, and both situations are covered whichever side comes up.

The numbers need some care. I choose 500 for the offset and keep 400 for the full swipe. With the object on the right and an offset of -500, a swipe toward it runs from 460 to 860 and a swipe away runs from 460 to 60. With an offset of 500 the same two run from 1460 to 1860 and from 1460 to 1060. None of the four crosses 960, and none leaves a screen that is 1920 wide, which is what a centre of 960 implies.

Against a handler that only looks at the lift position, the swipe from 460 to 860 would read as a move to the left, although the object is on the right and the finger moved right. The new direction test expects a score of "1" there, so it fails on such a handler. The swipe from 1460 to 1060 is the opposite trap: it ends on the object's half but moves away from it, and the test expects an empty score and both objects hidden after the animation.

That test makes both swipes in one scene, the wrong one first. After the wrong one I wait for the animation plus a tenth of a second, then for InitialSpawnDelay, and read the side again, because the next object need not be on the same side. Reusing the old side would make the second half depend on chance.

Short swipes get their own test. A 50-pixel move made far over on the object's half is the case most likely to fool a position check: from 1460 it ends at 1510, deep in the right half, having barely moved. The expected result is no score. I also check that an object is still active before comparing sides, since a side read from hidden objects would prove little. A full swipe from the same start then scores "1", which shows that the object was there to be swiped all along and that the earlier silence was not due to a missing target.

The test about swiping while the object moves or is hidden becomes a theory with offsets of zero, -500 and 500. Zero keeps today's case exactly as it is. All three swipes in it take the same start, so in each run the first one scores and the next two, one during the animation and one after it, leave the score at "1". I considered moving only the later swipes, but then a failure would not say whether the start or the timing was to blame.

The last rule worth repeating off centre is the end of the round. The header says that the first move after the time ends input, and that should not depend on where the finger lands either. The test waits for GameTime and half a second more, so it does not sit on the very frame where the time runs out, checks that the input handler is still enabled, swipes toward the object, and expects a score of "1" with the handler disabled after the animation. It stops there, because what the scene does later is a separate matter.

One thing still has to be checked when this runs: whether some control in the swipe scene lies under the new start points and takes the touch for itself. The touches stay at the same height as before, 540 rising to 560, so a button in a corner is probably no concern. I leave the height alone for that reason, and because a steeper or vertical swipe asks a different question from where the swipe begins.

The header comment gains the words that the start may be anywhere on the screen, so the summary matches what the tests now pin down, and the helper's own comments describe the sideways start instead of a fixed centre. Nothing outside the tests is touched. If the game does turn out to read position instead of direction, the right answer is to correct the game and leave these expectations standing.

@@ -4,7 +4,8 @@
  * the unbought realm only the free one; the painting game by its level select) and leaving returns;
  * the catcher follows keys and buttons within the play area at its depth, catches score and the
  * round ends keeping the best score before the scene reloads (from the hub, only its own); a swipe
- * to the object's side scores, once for a swipe while it moves or is hidden, and the first move
+ * to the object's side scores, wherever on the screen it starts, once for a swipe while it moves
+ * or is hidden, and the first move
  * after the time ends input; pads cycle their tracks in the shared loop; the dev scene starts an
  * activity in a realm and unlocks Belle.
  */
@@ -274,16 +275,18 @@
             Assert.NotNull(Host.Find("Hub"));
         }
 
-        // A touch swipe across the screen, left or right.
-        static void Swipe(float dx)
-        {
-            // Each swipe starts at the screen centre, moves by dx with a 20-pixel rise and ends,
-            // one frame per phase.
-            HostInput.SetTouch(0, new Vector2(960f, 540f), TouchPhase.Began);
-            Host.Frame();
-            HostInput.SetTouch(0, new Vector2(960f + dx, 560f), TouchPhase.Moved);
-            Host.Frame();
-            HostInput.SetTouch(0, new Vector2(960f + dx, 560f), TouchPhase.Ended);
+        // A touch swipe across the screen, left or right, starting the given distance beside the
+        // screen centre (negative for the left half).
+        static void Swipe(float dx, float offset = 0f)
+        {
+            // Each swipe starts at the screen centre moved sideways by offset, moves by dx with a
+            // 20-pixel rise and ends, one frame per phase.
+            float startX = 960f + offset;
+            HostInput.SetTouch(0, new Vector2(startX, 540f), TouchPhase.Began);
+            Host.Frame();
+            HostInput.SetTouch(0, new Vector2(startX + dx, 560f), TouchPhase.Moved);
+            Host.Frame();
+            HostInput.SetTouch(0, new Vector2(startX + dx, 560f), TouchPhase.Ended);
             Host.Frame();
         }
 
@@ -333,8 +336,11 @@
             Assert.Equal("2", Text("SwipeGame/Score"));
         }
 
-        [Fact]
-        public void ASwipeWhileTheObjectMovesOrIsHiddenMovesNothing()
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(-500f)]
+        [InlineData(500f)]
+        public void ASwipeWhileTheObjectMovesOrIsHiddenMovesNothing(float offset)
         {
             Host.Play(ExampleHost.Scenes.SwipeGame.Name);
             Host.Frame();
@@ -342,12 +348,79 @@
             // The side is read once: the second swipe arrives while the object still moves, and
             // the third after its animation, while it is hidden.
             float side = ActiveSide();
-            Swipe(side * 400f);
-            Swipe(side * 400f);
-            Host.Seconds(data.ObjectSwipeAnimTime + 0.1f);
-            Assert.Equal("1", Text("SwipeGame/Score"));
-            Swipe(side * 400f);
-            Host.Seconds(data.ObjectSwipeAnimTime + 0.1f);
+            // All three start at the same place, on the object's half when offset is positive.
+            Swipe(side * 400f, side * offset);
+            Swipe(side * 400f, side * offset);
+            Host.Seconds(data.ObjectSwipeAnimTime + 0.1f);
+            Assert.Equal("1", Text("SwipeGame/Score"));
+            Swipe(side * 400f, side * offset);
+            Host.Seconds(data.ObjectSwipeAnimTime + 0.1f);
+            Assert.Equal("1", Text("SwipeGame/Score"));
+        }
+
+        // A positive offset starts on the object's half, a negative one on the other half; from 500
+        // pixels out a 400-pixel swipe never crosses the centre, whichever way it goes.
+        [Theory]
+        [InlineData(-500f)]
+        [InlineData(500f)]
+        public void ASwipeIsReadByItsDirectionAndNotByTheHalfOfTheScreenItIsOn(float offset)
+        {
+            Host.Play(ExampleHost.Scenes.SwipeGame.Name);
+            Host.Frame();
+            SwipeGameData data = Host.Find("SwipeGame/Controller").GetComponent<SwipeGameController>().Data;
+            // Away from the object's side scores nothing, even when it ends on the object's half.
+            float side = ActiveSide();
+            Swipe(-side * 400f, side * offset);
+            Host.Seconds(data.ObjectSwipeAnimTime + 0.1f);
+            Assert.Equal("", Text("SwipeGame/Score"));
+            Assert.False(Host.Find("SwipeGame/Objects/LeftSideObject").activeSelf || Host.Find("SwipeGame/Objects/RightSideObject").activeSelf);
+
+            // The next object may be on either side, so the side is read again; toward it scores,
+            // even when the swipe ends on the other half.
+            Host.Seconds(data.InitialSpawnDelay);
+            side = ActiveSide();
+            Swipe(side * 400f, side * offset);
+            Host.Seconds(data.ObjectSwipeAnimTime + 0.2f);
+            Assert.Equal("1", Text("SwipeGame/Score"));
+        }
+
+        [Theory]
+        [InlineData(-500f)]
+        [InlineData(500f)]
+        public void AShortSwipeOnEitherHalfLeavesTheObjectToBeSwiped(float offset)
+        {
+            Host.Play(ExampleHost.Scenes.SwipeGame.Name);
+            Host.Frame();
+            SwipeGameData data = Host.Find("SwipeGame/Controller").GetComponent<SwipeGameController>().Data;
+            float side = ActiveSide();
+            Swipe(side * 50f, side * offset);
+            Host.Seconds(data.ObjectSwipeAnimTime + 0.1f);
+            Assert.Equal("", Text("SwipeGame/Score"));
+            Assert.True(Host.Find("SwipeGame/Objects/LeftSideObject").activeSelf || Host.Find("SwipeGame/Objects/RightSideObject").activeSelf);
+            Assert.Equal(side, ActiveSide());
+
+            // The object was there to be swiped: a full swipe from the same place scores.
+            Swipe(side * 400f, side * offset);
+            Host.Seconds(data.ObjectSwipeAnimTime + 0.2f);
+            Assert.Equal("1", Text("SwipeGame/Score"));
+        }
+
+        [Theory]
+        [InlineData(-500f)]
+        [InlineData(500f)]
+        public void TheFirstMoveAfterTheTimeEndsInputWhereverItStarts(float offset)
+        {
+            Host.Play(ExampleHost.Scenes.SwipeGame.Name);
+            Host.Frame();
+            SwipeGameData data = Host.Find("SwipeGame/Controller").GetComponent<SwipeGameController>().Data;
+            SwipeGameInputHandler input = Host.Find("SwipeGame/Controller").GetComponent<SwipeGameInputHandler>();
+            // Half a second more than the game time, so the time is surely over.
+            Host.Seconds(data.GameTime + 0.5f);
+            Assert.True(input.enabled);
+            float side = ActiveSide();
+            Swipe(side * 400f, side * offset);
+            Host.Seconds(data.ObjectSwipeAnimTime + 0.1f);
+            Assert.False(input.enabled);
             Assert.Equal("1", Text("SwipeGame/Score"));
         }
 
